Face, Hunter and Mass spawns are placed at a fixed 12, 14 or 18 m along the player's facing and 2 m up, without looking at the level. Facing a nearby wall puts the form inside or behind it. Looking up or down puts it in the air or below the floor. This matters most for the Mass, which kills on contact.

Spawns should land on the ground in front of the player and stop short of any wall in the way. If there is not enough room, the spawn should be skipped until the next cooldown. The spawn log line should report the real distance.

Each Ensure method builds its spawn point the same way: the player's position, plus the player's forward times a fixed distance (12 m for Face, 14 m for Hunter, 18 m for Mass), plus 2 m up. A comment in EnsureFace already admits this has no ground probe, unlike ClampDistance. So nothing checks what lies between the player and that point. A corridor wall 5 m ahead still gets a Face 12 m ahead, on the far side of the wall or inside geometry. Because the full forward vector is used, a pitched forward also lifts or sinks the point by several metres. The log line then claims the form is "12m ahead", which is only true in the open.

ClampDistance already knows how to place a form on the floor. It raises the target point 2 m and casts 20 m down, ignoring triggers. On a hit it rests the point 0.2 m above the hit. On a miss it keeps the raised point. I want spawns to use exactly that logic, so I am lifting it into a small helper that takes a point and returns the grounded one. ClampDistance will call the helper, and its behaviour will not change. That avoids keeping a second copy of the ray parameters that could drift apart from the first.

The wall check is the new part. I will cast from about 1 m above the player's position along a flattened forward direction, for the wanted distance, again ignoring triggers. If something is hit, the spawn distance becomes the hit distance minus a margin of 1.5 m, so the form does not end up pressed into the wall. Flattening the direction is deliberate. Looking up or down should not change how far out along the floor the form appears, and the ground drop fixes the height anyway. If forward is almost straight up or down, the flattened vector is close to zero. In that case I fall back to world forward rather than normalising a near-zero vector.

There has to be a floor on how close a spawn may come. Pulling the Mass in to a metre in front of the player would be worse than the current behaviour. I am setting a minimum of 6 m for all three forms. When the wall leaves less room than that, the helper reports failure and the Ensure method just returns. Each Ensure method arms its cooldown before the existence check, so this simply means trying again after 10 s (Face, Hunter) or 5 s (Mass). The player may have turned by then. I am not logging the skipped spawn. On a long dead-end corridor it would repeat on every cooldown, and EnsureMass already guards its one warning with a flag for a similar reason.

I considered another option: when the forward direction is blocked, try behind the player or to the sides. It would spawn more reliably, but the binding texts say "ahead", and a Mass appearing behind a player who is facing a wall is a nasty surprise. Skipping and retrying keeps to the promise that the form comes from in front.

The log messages currently hard-code "12m ahead", "14m ahead" and "18m ahead". With shortening, those would lie. The helper therefore returns the distance it actually used, and the messages format it with "0", the same format ClampDistance already uses for its "was" distance. This is the one output change other code could notice. The level of the log call and the text in brackets stay the same.

Two worked cases for Face. With open floor ahead, the old code puts the prefab 12 m along the facing and 2 m above the player's position, pitch included. The new code puts it 12 m out on the level plane, resting 0.2 m above whatever floor the down-ray finds within 20 m of a point 2 m above the player's height. It logs "12m ahead". With a wall 9.8 m ahead, the old code still aims 12 m out, into or past the wall. The new code gets 9.8 − 1.5 = 8.3. That is at least 6, so the Face spawns there and the log says "8m ahead". With a wall 5 m ahead, 5 − 1.5 = 3.5 is below 6, so nothing spawns and the next attempt waits for the cooldown.

Starting the forward cast inside the player's own collider is fine, because Unity raycasts ignore colliders that contain their origin. The cast uses layer mask −1, like the ground probe. That means loose props or other denizens in the line also shorten the distance. For a spawn that seems right rather than wrong. A Face cannot be hit by its own check, because EnsureFace only gets this far when no DEN_Face is alive. For the Mass, Instances() covers all three resolved types.

The origin height of 1 m assumes the player transform sits at or near the feet. That is probably true, given that ClampDistance treats the player position as floor level. If it were the capsule centre, the ray would just run a little higher, which still catches walls. The ground drop starts from the player's height plus 2 m, as ClampDistance does. So a spawn on a floor somewhat lower than the player, such as down a slope, is still found within the 20 m reach.

Beyond the three Ensure methods and ClampDistance, the file header describes how spawning works, and I will extend it with the wall and ground behaviour. The comment in EnsureFace about having no ground probe becomes false and gets rewritten. The ClampDistance comment about the 20 m down-ray moves onto the shared helper. Nothing other files call changes signature. EnsureFace, EnsureHunter, EnsureMass and ClampDistance keep their parameters. The new pieces are private.

A test should pin down four cases. A clear line gives the full distance. A wall shortens the distance by exactly the margin. A wall closer than minimum plus margin (under 7.5 m) yields no spawn and leaves the cooldown armed. ClampDistance still places a pulled-back form 0.2 m above the ground hit, or 2 m up when the down-ray misses. A player looking steeply down must still get a spawn at the same horizontal distance as when looking level.

@@ -4,7 +4,9 @@
  * and Instances / InstancesOf collect their live scene objects from
  * Resources.FindObjectsOfTypeAll, skipping objects that belong to no valid scene. Each Ensure
  * method has its own unscaled-time cooldown, does nothing inside a safe area, and spawns a prefab
- * ahead of the player only when its existence check finds nothing. ActiveLimit and ClampDistance
+ * ahead of the player only when its existence check finds nothing. The spawn point is pulled in
+ * short of any wall between it and the player and then dropped to the ground; when a wall leaves
+ * too little room, the spawn waits for the next cooldown. ActiveLimit and ClampDistance
  * pull live forms back toward the player while distance-limiting bindings are active, and the
  * level helpers read the loader's current level by reflection.
  */
@@ -111,11 +113,13 @@
             if (InstancesOf("DEN_Face").Count > 0) return;
             GameObject prefab = FindDenizenPrefab("face");
             if (prefab == null) { WKLog.Warn("MassForms: no face prefab in the denizen database."); return; }
-            // The point is 12 m along the player's forward and 2 m up, with no ground probe,
-            // unlike ClampDistance.
-            Vector3 pos = player.transform.position + player.transform.forward * 12f + Vector3.up * 2f;
+            // Up to 12 m ahead on the level plane, pulled in short of walls and dropped to the
+            // ground like ClampDistance. No room means no spawn until the cooldown runs out.
+            Vector3 pos;
+            float dist;
+            if (!TrySpawnPointAhead(player, 12f, out pos, out dist)) return;
             UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
-            WKLog.Info("MassForms: spawned " + prefab.name + " 12m ahead (Face To Face).");
+            WKLog.Info("MassForms: spawned " + prefab.name + " " + dist.ToString("0") + "m ahead (Face To Face).");
         }
 
         /// <summary>
@@ -130,9 +134,11 @@
             if (InstancesOf("DEN_Hunter").Count > 0) return;
             GameObject prefab = FindDenizenPrefab("hunter");
             if (prefab == null) { WKLog.Warn("MassForms: no hunter prefab in the denizen database."); return; }
-            Vector3 pos = player.transform.position + player.transform.forward * 14f + Vector3.up * 2f;
+            Vector3 pos;
+            float dist;
+            if (!TrySpawnPointAhead(player, 14f, out pos, out dist)) return;
             UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
-            WKLog.Info("MassForms: spawned " + prefab.name + " 14m ahead (Trinity).");
+            WKLog.Info("MassForms: spawned " + prefab.name + " " + dist.ToString("0") + "m ahead (Trinity).");
         }
 
         // The Mass kills on contact, so it is never spawned in a safe area.
@@ -152,9 +158,58 @@
                 if (!_loggedNoPrefab) { _loggedNoPrefab = true; WKLog.Warn("MassForms: no mass prefab in the denizen database."); }
                 return;
             }
-            Vector3 pos = player.transform.position + player.transform.forward * 18f + Vector3.up * 2f;
+            // The minimum spawn distance keeps the Mass from appearing on top of a player who
+            // faces a close wall.
+            Vector3 pos;
+            float dist;
+            if (!TrySpawnPointAhead(player, 18f, out pos, out dist)) return;
             UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
-            WKLog.Info("MassForms: spawned " + prefab.name + " 18m ahead (mass bindings active).");
+            WKLog.Info("MassForms: spawned " + prefab.name + " " + dist.ToString("0") + "m ahead (mass bindings active).");
+        }
+
+        /// <summary>
+        /// Shortest distance a spawn may be pulled in to when a wall stands between the player and
+        /// the wanted point; below it the spawn is skipped until the next cooldown.
+        /// </summary>
+        private const float MinSpawnDistance = 6f;
+        /// <summary>
+        /// Gap kept between a spawned form and the wall that shortened its distance.
+        /// </summary>
+        private const float WallMargin = 1.5f;
+
+        // Finds a grounded point up to distance metres ahead of the player on the level plane,
+        // pulled in short of any non-trigger collider in the way. Returns false when that leaves
+        // less than MinSpawnDistance; actual is the distance used.
+        private static bool TrySpawnPointAhead(ENT_Player player, float distance, out Vector3 pos, out float actual)
+        {
+            // Pitch is dropped so looking up or down does not change how far out the form lands.
+            Vector3 dir = player.transform.forward;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector3.forward;
+            dir.Normalize();
+            Vector3 origin = player.transform.position + Vector3.up * 1f;
+            actual = distance;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, dir, out hit, distance, -1, QueryTriggerInteraction.Ignore))
+                actual = hit.distance - WallMargin;
+            if (actual < MinSpawnDistance)
+            {
+                pos = Vector3.zero;
+                return false;
+            }
+            pos = DropToGround(player.transform.position + dir * actual);
+            return true;
+        }
+
+        // Raises the point 2 m and casts 20 m down, ignoring triggers; a hit rests the point
+        // 0.2 m above the surface, a miss keeps the raised point.
+        private static Vector3 DropToGround(Vector3 pos)
+        {
+            pos.y += 2f;
+            RaycastHit hit;
+            if (Physics.Raycast(pos, Vector3.down, out hit, 20f, -1, QueryTriggerInteraction.Ignore))
+                pos = hit.point + Vector3.up * 0.2f;
+            return pos;
         }
 
         // Match on the prefab's own name.
@@ -232,13 +287,8 @@
                 float d = offset.magnitude;
                 // The 0.01 test guards the division by d on the next line.
                 if (d <= limit || d < 0.01f) continue;
-                Vector3 pos = player.transform.position + offset / d * limit;
-                pos.y += 2f;
-                RaycastHit hit;
-                // The ray starts 2 m above the target and reaches 20 m down, ignoring triggers. On
-                // a miss the form keeps the raised point.
-                if (Physics.Raycast(pos, Vector3.down, out hit, 20f, -1, QueryTriggerInteraction.Ignore))
-                    pos = hit.point + Vector3.up * 0.2f;
+                // Same ground probe as spawns use; on a miss the form keeps the raised point.
+                Vector3 pos = DropToGround(player.transform.position + offset / d * limit);
                 c.transform.position = pos;
                 WKLog.Info("Mass " + c.GetType().Name + " pulled back to " + limit + "m (was " + d.ToString("0") + "m).");
             }
